When the shared UI has not been assigned, the methods for the two-button and password panels fail with a bare NullReferenceException. It does not say which panel was involved, what was being asked, or what is missing. These calls should still fail, but with an invalid-operation error naming the panel action and the missing UI, plus the prompt text when opening the two-button panel.

The two-button and password methods all dereference `_commonUI` straight away. If it is null, the runtime throws a NullReferenceException whose message names neither the field nor the operation. The header comment already says `_commonUI` must be assigned before these methods are used, but nothing at the point of failure repeats that. These panels matter more than most because they put a question to the player: `open2ButtonPanel` carries two actions and `popPasswordPanel` carries a callback for the entered text. When opening fails, none of those run, so whoever investigates needs to know which question was lost.

The header also says many methods return silently when `_commonUI` is null, and copying that here is the obvious alternative. I don't want it. A silent return from `open2ButtonPanel` would drop both answers with no trace, and `passwordPanelIsShow` would have to invent a false that looks like a real reading. Failing is right, and only the explanation is lacking. So all five methods get the UI through one private helper, `requireUIFor`, which throws an InvalidOperationException built from a short description of the attempted action. The other methods that the header lists as calling `_commonUI` directly ask the player nothing, so I leave them alone and keep the header's warning about them.

Take `open2ButtonPanel("Leave the room?", "Yes", "No", a, b)` with `_commonUI` null. Today that gives a NullReferenceException with no mention of the prompt. With the helper the message reads: CommonManager cannot open the two-button panel "Leave the room?": _commonUI is not assigned. Likewise `passwordPanelIsShow()` reports that it cannot check the password panel. With `_commonUI` assigned, both calls reach the same CommonUI methods with the same arguments, and the password check returns the same value.

The null test needs care. CommonUI is probably a Unity component, and Unity's `==` treats a destroyed object as equal to null. Such an object can still answer a call that touches only managed state, so testing with `==` could make calls fail that succeed today. I use `object.ReferenceEquals`, which catches exactly the case that throws a NullReferenceException now and leaves a destroyed UI to behave as it does. The exception type does change, so a caller catching NullReferenceException around these methods would notice. I think that is unlikely, but it is worth a search. The popup part of this class calls `open2ButtonPanel` with a text, two localized labels and two actions, and that call needs no change because the signatures stay put.

The header sentence that groups these methods with the direct callers becomes false, so it has to describe the new failure. A test should set `_commonUI` to null on `Instance`, call each of the five methods, and expect an InvalidOperationException whose message contains `_commonUI` and the right action, plus the prompt text for `open2ButtonPanel`. It should put the previous value back afterwards, since the instance is shared.

@@ -3,8 +3,9 @@
  * notices, floating words, popup windows, masks, a two-button panel and a password panel to the
  * CommonUI held in _commonUI. Many methods return silently when _commonUI is null. popScrollText,
  * closePopScrollText, setScrollHeight, openLoading, setUICamera, popWindow with an explicit
- * parent, OpenMask, CloseMask and the two-button and password methods call it directly, so
- * _commonUI must be assigned before any of them is used.
+ * parent, OpenMask and CloseMask call it directly, so _commonUI must be assigned before any of
+ * them is used. The two-button and password methods need it as well, and throw an
+ * InvalidOperationException naming the attempted action when it is null.
  */
 using System;
 using System.Text;
@@ -278,7 +279,7 @@
         /// <param name="action2"></param>
         public void open2ButtonPanel(string info, string button1, string button2, UnityEngine.Events.UnityAction action1, UnityEngine.Events.UnityAction action2)
         {
-            _commonUI.open2ButtonPanel(info, button1, button2, action1, action2);
+            requireUIFor("open the two-button panel \"" + info + "\"").open2ButtonPanel(info, button1, button2, action1, action2);
         }
 
         /// <summary>
@@ -286,24 +287,39 @@
         /// </summary>
         public void close2ButtonPanel()
         {
-            _commonUI.close2ButtonPanel();
+            requireUIFor("close the two-button panel").close2ButtonPanel();
         }
         #endregion
+
+        /// <summary>
+        /// 取得_commonUI 为空时抛出说明原因的异常
+        /// </summary>
+        /// <param name="action">正在执行的操作 会写入异常信息</param>
+        private CommonUI requireUIFor(string action)
+        {
+            // Compares the reference itself: Unity's == would also reject a destroyed object,
+            // which is left to behave as it does in CommonUI.
+            if (object.ReferenceEquals(_commonUI, null))
+            {
+                throw new InvalidOperationException("CommonManager cannot " + action + ": _commonUI is not assigned.");
+            }
+            return _commonUI;
+        }
 
         #region 密码组队邀请界面
         public void popPasswordPanel(Action<string> okBtnAct,Action<string> cancelAct=null)
         {
-            _commonUI.PopPasswordPanel(okBtnAct, cancelAct);
+            requireUIFor("open the password panel").PopPasswordPanel(okBtnAct, cancelAct);
         }
 
         public void closePasswordPanel()
         {
-            _commonUI.ClosePasswordPanel();
+            requireUIFor("close the password panel").ClosePasswordPanel();
         }
 
         public bool passwordPanelIsShow()
         {
-            return _commonUI.PasswordIsShow();
+            return requireUIFor("check the password panel").PasswordIsShow();
         }
         #endregion
     }
